When the link box in the iframe settings dialog turns red, nothing says why. Text that is not an address, a scheme other than http or https, a server that cannot be reached and a page that answers with an error status all look identical, so the user has to guess what to correct. Hovering over the red box should show the reason in a short message. For a failed availability check it should also name the address that was checked. When the box goes back to its normal color, the message should disappear. The coloring rules themselves stay as they are.

On Leave, the link box ends up red for several unrelated reasons, and every branch does the same thing: it sets txtLink.BackColor to Color.Red and stops. The text may not parse even with "http://" in front, or the parsed scheme may be neither http nor https; there is also a branch for IsUrlValid refusing the text, though it never does, because the rewritten text always starts with http:// or https://, which its regex accepts. The background check adds its own cases when it completes. The code knows which case it is in at each of those points, but the user gets a single color for all of them.

The check itself discards the most useful information. CheckLink reduces everything to a bool: a status other than 200 becomes false, and the catch block swallows the exception and also gives false. EndCheckLink then has nothing left to tell apart a timeout, an unknown host or a missing page. So the reason has to survive the trip from the worker to the completion handler before any display can help.

A tool tip on txtLink fits best. A label would need space in the layout, and that layout comes from resources through ApplyResources, so a new visible control means touching more than this form's code. A message box on Leave would interrupt someone who is only tabbing through the fields. A tool tip appears when the user points at the red box, which is just when the question arises, and it costs nothing otherwise.

For the worker, I let the result be a string: null means the address answered with status 200, anything else is the reason. A separate result class with a flag and a text would allow contradictory combinations for no gain. In the catch block the exception's own message is the right source, because the framework already words timeouts, name failures and error statuses. For a response that arrives with a status other than 200, I build the sentence from the numeric code and the status description, and I read both before closing the response.

Color and reason must never drift apart, so I want one method, ShowLinkState, that sets both from a single argument. Null gives SystemColors.Window and an empty tool tip; any text gives red and that text. Leave and EndCheckLink both go through it, including the provisional clearing before the worker starts, which therefore also drops the old reason.

Take "localhost:8080" as an input. Uri.TryCreate accepts it as an absolute URI whose scheme is "localhost", so the attempt with "http://" in front never runs and the scheme comparison fails. Today the box just turns red, which is baffling for something that looks like a usable address. With the new lines it still turns red, but the tool tip reads that "localhost:" is not supported and that the address must start with http:// or https://, which tells the user exactly what to type.

Take next an http address whose server replies 404 to the HEAD request. GetResponse throws, the catch block today stores false, and the box turns red. Now the result is the address, a line break and the exception's message, which normally carries the status. The same helps with a server that refuses HEAD with 405: the box is red as before, but the user can see that the page itself may be fine.

Overlapping checks need some thought. Each Leave starts its own worker, and the results recolor the box in the order they finish, so a slow check of an earlier address can arrive last. I don't want to alter which result wins, as that is a different question from explaining the color. Putting the checked address on the first line of each reason that CheckLink produces keeps the message truthful even then, since the user can see which address it concerns.

A check can also finish after the dialog is gone, because the caller disposes it and the request may run for up to its two-second timeout or more. Setting BackColor at that point is what happens now, and I leave it, but the tool tip should not be touched once the form is disposed, hence the IsDisposed test in between. The tool tip itself belongs in the components container, so InitializeComponent has to create that container. The Dispose override right below the completion handler already disposes components when the field is not null, so no further cleanup is needed.

The new messages are plain English in the code, whereas the form's other texts probably come from resources; moving them there can follow if the dialog is translated. A test should raise Leave with "localhost:8080" and expect red plus a tool tip that mentions the scheme, and do the same with empty text for the invalid-address message. It should also feed the completion handler a null result and a text result, and check that color and tool tip change together both ways.

@@ -4,7 +4,8 @@
  * back in place and closes, while Cancel closes without writing, so the caller sees changes only
  * through the same dictionary. Leaving the link box rewrites the text as an absolute http/https
  * URI and matches it against a regex. It then sends a HEAD request on a background worker, whose
- * completion colors the box red or back to the window color.
+ * completion colors the box red or back to the window color. Whenever one of these checks turns
+ * the box red, its tool tip gives the reason.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,11 @@
         /// selects all the text and later clicks can place the caret.
         /// </summary>
         private bool already_select;
+        private const string InvalidAddressText = "This is not a valid web address.";
+        /// <summary>
+        /// Explains on hover why txtLink is red; empty while the link has no known problem.
+        /// </summary>
+        private ToolTip linkToolTip;
         private IContainer components;
         private Panel mainPanel;
         private PictureBox logoBox;
@@ -124,9 +130,9 @@
                     txtLink.Text = validatedUri.ToString();
                     if (IsUrlValid(txtLink.Text))
                     {
-                        // Provisionally clear the red; the worker may set it again when the check
-                        // completes.
-                        txtLink.BackColor = SystemColors.Window;
+                        // Provisionally clear the red and its reason; the worker may set them
+                        // again when the check completes.
+                        ShowLinkState(null);
                         var bw = new BackgroundWorker();
                         bw.DoWork += CheckLink;
                         bw.RunWorkerCompleted += EndCheckLink;
@@ -136,17 +142,19 @@
                     }
                     else
                     {
-                        txtLink.BackColor = Color.Red;
+                        ShowLinkState(InvalidAddressText);
                     }
                 }
                 else
                 {
-                    txtLink.BackColor = Color.Red;
+                    // "localhost:8080" also ends up here, because "localhost" parses as a scheme.
+                    ShowLinkState("\"" + validatedUri.Scheme + ":\" is not supported. "
+                        + "The address must start with http:// or https://.");
                 }
             }
             else
             {
-                txtLink.BackColor = Color.Red;
+                ShowLinkState(InvalidAddressText);
             }
         }
 
@@ -170,15 +178,22 @@
                 webRequest.Timeout = 2000;
                 webRequest.Method = "HEAD";
                 var webResponse = (HttpWebResponse)webRequest.GetResponse();
-                bool isLinkAvailable = webResponse.StatusCode == HttpStatusCode.OK;
+                // The result is null for an available link, otherwise the reason. The reason names
+                // the link, since the box may hold another one by the time the check ends.
+                string problem = null;
+                if (webResponse.StatusCode != HttpStatusCode.OK)
+                {
+                    problem = link + Environment.NewLine + "The server answered with status "
+                        + (int)webResponse.StatusCode + " " + webResponse.StatusDescription;
+                }
                 webResponse.Close();
-                e.Result = isLinkAvailable;
-            }
-            catch (Exception)
+                e.Result = problem;
+            }
+            catch (Exception ex)
             {
                 // Error statuses make GetResponse throw, and timeouts or DNS failures also land
-                // here as false, so e.Error stays null for them.
-                e.Result = false;
+                // here and become a reason, so e.Error stays null for them.
+                e.Result = link + Environment.NewLine + ex.Message;
             }
         }
 
@@ -186,19 +201,29 @@
         {
             if (e.Error != null)
             {
-                txtLink.BackColor = Color.Red;
+                ShowLinkState(e.Error.Message);
             }
             else if (e.Cancelled)
             {
-                txtLink.BackColor = Color.Red;
-            }
-            else if ((bool)e.Result)
-            {
-                txtLink.BackColor = SystemColors.Window;
+                ShowLinkState("The link check was cancelled.");
             }
             else
             {
-                txtLink.BackColor = Color.Red;
+                ShowLinkState((string)e.Result);
+            }
+        }
+
+        /// <summary>
+        /// Sets color and tool tip of the link box together: null means no known problem, any
+        /// other text is the reason shown for the red box.
+        /// </summary>
+        private void ShowLinkState(string problem)
+        {
+            txtLink.BackColor = problem == null ? SystemColors.Window : Color.Red;
+            // A check can finish after the dialog, and the tool tip with it, has been disposed.
+            if (!IsDisposed)
+            {
+                linkToolTip.SetToolTip(txtLink, problem);
             }
         }
 
@@ -217,7 +242,9 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new Container();
             var resources = new ComponentResourceManager(typeof(iframeEdit));
+            this.linkToolTip = new ToolTip(this.components);
             this.mainPanel = new Panel();
             this.label2 = new Label();
             this.customGroupBox = new MPPAdmin.Components.CustomGroupBox();
